When the visualizer is set up incompletely or fed a bad lane, it fails with errors that say nothing useful. An unassigned audio source, prefab, obstacle spawner or bar gives a bare null reference, and the beat loop then silently never runs again. A bpm of zero or below freezes the beat or makes it fire every frame. A short materials array or an out-of-range lane gives an anonymous index error, sometimes after one row has already been recoloured. Each of these failures should name what is wrong. A lane callback should either recolour both rows or leave both untouched.

The class does two jobs, and both fail badly when something is missing. The coroutine `wave` waits one beat, reads the spectrum from `aSource`, drives `bar` and `bar2`, instantiates `cylinder`, calls `obs.Spawn()` and then restarts itself. The lane callbacks `gotObstacle` and `gotWrongObstacle` index `bar[lane]`, `bar2[lane]` and `laneMaterials` directly. None of these references is checked.

In the coroutine, the first unassigned part throws. That might be `aSource`, `obs`, a null entry in either row, or a `bar2` shorter than `bar`. The exception escapes before the `StartCoroutine("wave")` at the end, so the beat loop ends for good. The console shows an exception from deep inside the coroutine, and nothing says which field was left empty.

The beat length has a quieter weakness. `60f / bpm` with `bpm` at 0 is positive infinity, so the first wait never ends and nothing is reported. With `bpm` at -120 the wait is -0.5 seconds. That probably returns on the next frame, so the loop reads the spectrum and spawns a cylinder and an obstacle every frame. Neither is a beat.

For the coroutine I check `bpm` before waiting, on every pass, because the field is public and can change at runtime. A non-positive value logs an error with the value and ends the loop with `yield break`. After the wait, a helper names the first required part that is unassigned. If there is one, the loop logs an error naming it and stops. I use `Debug.LogError` with the component as context rather than throwing. A throw inside a coroutine only ends it anyway, and a logged message tied to the object is easier to find. The end state is the same as today, with the loop stopped, but the reason is stated.

The check runs after the wait, not in `Start`. A scene can assign the fields right after adding the component, and there is no reason to judge them before the first beat. The helper walks the bars with the same condition the drawing loop uses: `i < samples.Length-4 && i/5 < bar.Length`, stepping by 5. It therefore flags exactly the indices the loop would touch, including a `bar2` shorter than `bar`, and does not demand bars that are never read.

One small difference follows. Today, a missing `cylinder` still lets that beat's bars animate before `Instantiate` throws. Now that beat does nothing before the loop stops. Since the loop dies either way, I accept this.

For the callbacks I want real exceptions, because a caller passed a lane or the component is misconfigured. I use `ArgumentOutOfRangeException` for a lane outside a row and `InvalidOperationException` for missing configuration. That needs `using System;`, which is safe here because the file uses neither `Object` nor `Random` unqualified. A helper resolves the renderer of one lane in one row. It reports a missing row, a lane outside the row together with the row's length, an unassigned bar, or a bar without a `Renderer`, and names the row each time.

Both renderers are resolved before anything is written. Today a `bar2` that is shorter than `bar`, or a null `bar2[lane]`, lets the first row take its new material before the second assignment throws, which leaves the lane half recoloured. With both lookups done up front, a failing callback changes nothing.

A second helper checks that `laneMaterials` exists and has more than `def` entries. Both callbacks call it first. The header already says eight entries are needed, but a short array only fails today when the needed index is hit, as an anonymous index error. I check only the length up front, not every entry. A null entry only matters when it is actually chosen. `gotObstacle` therefore checks the chosen material before writing it, and `gotWrongObstacle` checks the default entry.

`gotObstacle` also reads `previous.color` right away. A first-row renderer without a material would throw a null reference there, so I report that case by name as well. Because that check comes first, a null `previous` after the switch can only come from a `laneMaterials` entry, and the message says so.

The switch's `default` case keeps the material and still writes it back, as its comment says. I leave that unchanged but log a warning naming the colour and the lane. A colour index outside R, G and B most likely means a caller mapped something wrongly, and silently doing nothing hides that. I extend the comment to mention the warning, and the header comment now says that failures are reported by name.

Two examples make the difference concrete. With rows of eight bars, `gotObstacle(0, 8)` today throws an `IndexOutOfRangeException` with no detail. Now it throws an `ArgumentOutOfRangeException` whose message says lane 8 does not exist in bar, which has 8 bars, and neither row is touched. The valid sequence that ends with `gotObstacle(2, 3)` followed by `gotObstacle(0, 3)` still leaves `laneMaterials[RB]` as the very same instance on both rows, because the chosen material is still taken straight from the array. Tests should pin down that a lane past a shorter `bar2` leaves `bar[lane]`'s material as it was, that a seven-entry `laneMaterials` throws with the counts, and that the existing recolouring results stay identical by reference.

@@ -3,8 +3,10 @@
  * obstacle each beat. Obstacle callbacks recolour a lane's bars in both rows. A matching hit adds
  * its colour channel to the lane, moving it toward the mixed materials. A wrong hit resets the
  * lane to the default material. laneMaterials needs at least eight entries, indexed by the
- * constants below.
+ * constants below. A missing part, a non-positive bpm or a lane outside the rows stops the beat
+ * loop or the lane callback with a message that names what is wrong.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,7 +47,18 @@
     IEnumerator wave()
     {
         // One beat lasts 60/bpm seconds, for example 0.5 s at 120 bpm.
+        if (bpm <= 0)
+        {
+            Debug.LogError("AudioVisualizer '" + name + "': bpm must be positive but is " + bpm + "; the beat loop stops.", this);
+            yield break;
+        }
         yield return new WaitForSeconds(60f / bpm);
+        string missing = missingBeatPart();
+        if (missing != null)
+        {
+            Debug.LogError("AudioVisualizer '" + name + "' cannot run the beat: " + missing + "; the beat loop stops.", this);
+            yield break;
+        }
         aSource.GetSpectrumData(samples, 1, FFTWindow.BlackmanHarris);
         // Steps through every fifth bin, so bar k reads bin 5k. With 64 samples and 8 bars, bins 0
         // to 35 are used.
@@ -64,8 +77,15 @@
     }
 
     public void gotObstacle(int color, int lane)  {
+        checkLaneMaterials();
+        // Both renderers are looked up first, so a bad lane or a missing bar leaves neither row
+        // half recoloured.
+        Renderer first = laneRenderer(bar, "bar", lane);
+        Renderer second = laneRenderer(bar2, "bar2", lane);
         // The first row's material is the source of truth; both rows get the same result below.
-        Material previous = bar[lane].GetComponent<Renderer>().material;
+        Material previous = first.material;
+        if (previous == null)
+            throw new InvalidOperationException("bar[" + lane + "] on AudioVisualizer '" + name + "' has no material to recolour.");
 
         switch (color)
         {
@@ -129,21 +149,85 @@
                 }
                 break;
             // Other colours leave the material as it was, though it is still written back to both
-            // rows.
+            // rows, and a warning names the unexpected colour.
             default:
-                break;
-        }
-
-        bar[lane].GetComponent<Renderer>().material = previous;
-        bar2[lane].GetComponent<Renderer>().material = previous;
+                Debug.LogWarning("AudioVisualizer '" + name + "': gotObstacle got colour " + color
+                    + ", which is not R (0), G (1) or B (2); lane " + lane + " keeps its material.", this);
+                break;
+        }
+
+        if (previous == null)
+            throw new InvalidOperationException("The laneMaterials entry chosen for lane " + lane + " on AudioVisualizer '" + name + "' is not assigned.");
+        first.material = previous;
+        second.material = previous;
 
     }
 
     public void gotWrongObstacle(int color, int lane)
     {
         // Only the lane is used here; both rows return to the default material.
-        bar[lane].GetComponent<Renderer>().material = laneMaterials[def];
-        bar2[lane].GetComponent<Renderer>().material = laneMaterials[def];
+        checkLaneMaterials();
+        Renderer first = laneRenderer(bar, "bar", lane);
+        Renderer second = laneRenderer(bar2, "bar2", lane);
+        if (laneMaterials[def] == null)
+            throw new InvalidOperationException("laneMaterials[" + def + "], the default material, is not assigned on AudioVisualizer '" + name + "'.");
+        first.material = laneMaterials[def];
+        second.material = laneMaterials[def];
+    }
+
+    /// <summary>
+    /// Throws unless laneMaterials holds an entry for every index up to def.
+    /// </summary>
+    private void checkLaneMaterials()
+    {
+        if (laneMaterials == null)
+            throw new InvalidOperationException("laneMaterials is not assigned on AudioVisualizer '" + name + "'; it needs " + (def + 1) + " entries.");
+        if (laneMaterials.Length <= def)
+            throw new InvalidOperationException("laneMaterials on AudioVisualizer '" + name + "' has " + laneMaterials.Length + " entries but needs " + (def + 1) + ".");
+    }
+
+    /// <summary>
+    /// Returns the renderer of one lane in a row, or throws with a message naming the row and lane.
+    /// </summary>
+    private Renderer laneRenderer(BARController[] row, string rowName, int lane)
+    {
+        if (row == null)
+            throw new InvalidOperationException(rowName + " is not assigned on AudioVisualizer '" + name + "'.");
+        if (lane < 0 || lane >= row.Length)
+            throw new ArgumentOutOfRangeException("lane", lane,
+                "Lane " + lane + " does not exist in " + rowName + ", which has " + row.Length + " bars.");
+        if (row[lane] == null)
+            throw new InvalidOperationException(rowName + "[" + lane + "] is not assigned on AudioVisualizer '" + name + "'.");
+        Renderer renderer = row[lane].GetComponent<Renderer>();
+        if (renderer == null)
+            throw new InvalidOperationException(rowName + "[" + lane + "] on AudioVisualizer '" + name + "' has no Renderer to recolour.");
+        return renderer;
+    }
+
+    /// <summary>
+    /// Names the first part the beat loop needs that is not assigned, or returns null when all are.
+    /// </summary>
+    private string missingBeatPart()
+    {
+        if (aSource == null)
+            return "no AudioSource is assigned to aSource";
+        if (samples == null)
+            return "samples is not assigned";
+        if (cylinder == null)
+            return "no cylinder prefab is assigned";
+        if (obs == null)
+            return "no Obstacles is assigned to obs";
+        if (bar == null || bar2 == null)
+            return "bar and bar2 must both be assigned";
+        // Same stepping as the drawing loop, so only the bars it touches are required.
+        for (int i = 0; i < samples.Length-4 && i/5 < bar.Length; i+=5)
+        {
+            if (bar[i/5] == null)
+                return "bar[" + (i/5) + "] is not assigned";
+            if (i/5 >= bar2.Length || bar2[i/5] == null)
+                return "bar2[" + (i/5) + "] is not assigned";
+        }
+        return null;
     }
 
 }
